The shared NoSleep class claims to keep Windows from sleeping while the receiver runs, but it can only clear the requirement. Nothing in it can ask for the machine to stay awake. The receiver therefore either sleeps mid-shift or would need its own native call. That call would also be fragile, because Windows ties the requirement to the thread that set it.

NoSleep should be able to keep the system awake, and optionally the display on, from any thread, until it is stopped. It should also be able to report whether that is in force. The existing Stop must keep working as it does today.

Today NoSleep declares one constant, EsContinuous with the value 0x80000000, imports SetThreadExecutionState from kernel32, and offers a single public method, Stop, which calls SetThreadExecutionState(EsContinuous) on whatever thread calls it. That clears any requirement the calling thread had set, and nothing more. The summary on the class says it keeps Windows from sleeping while the receiver runs, but there is no way to ask for that. The receiver's startup probably calls NoSleep.Stop() when it shuts down, so the only half that exists is the release.

The obvious missing piece is a Start. The naive version would call SetThreadExecutionState(EsContinuous | EsSystemRequired) on the caller's thread. That is where the real weakness lies: the execution state belongs to the thread that set it. If Start runs on a thread-pool thread, for example after an await or inside a SignalR callback, the requirement stays with that thread after it goes back to the pool and disappears whenever that thread ends. Stop called later from the UI thread would clear the UI thread's state, not the state that was actually set. So a Start that simply mirrors today's Stop would appear to work in some call sites and silently do nothing in others.

I want the requirement held by a thread that NoSleep owns. Start and Stop, from any thread, then only say what is wanted, and that one thread applies it. The thread is a background thread named NoSleep. It spends its life waiting on an AutoResetEvent. Each time it wakes, it reads the wanted flags under a lock and applies them if they differ from what it last applied. When nothing is wanted any more, it clears the requirement and ends. Because it is a background thread, it never keeps the process alive. If the process exits while it still holds the requirement, Windows drops the requirement along with the thread.

I also considered a timer that periodically calls SetThreadExecutionState with EsSystemRequired but without EsContinuous. That only resets the idle timer, and its correctness would depend on the interval staying shorter than the user's sleep timeout, which is not something a library can know. A thread that holds EsContinuous has no such gap, and it sleeps on the event rather than waking periodically. So the dedicated thread is both more reliable and cheaper.

The shared state is small. There is a uint wanted: 0 means nothing is wanted, otherwise it holds EsSystemRequired, optionally with EsDisplayRequired. There is a Thread holder, which is null when no holding thread runs. Both are guarded by a private Locker object, the same pattern ELogger uses. Start sets wanted and creates and starts the holder if none exists, all under the lock, and then signals the event. The new thread's first action is to take the same lock, so it waits until Start has released it and then sees the wanted value Start wrote.

Stop sets wanted to 0 under the lock and takes a copy of holder. If a holder exists, Stop signals it and joins it with a timeout of one second. That way, in the normal case, the machine really may sleep by the time Stop returns. I use a timeout rather than an unbounded Join because Stop is probably called from the UI thread during shutdown, and a stuck wait there would hang the app. After that, Stop still calls SetThreadExecutionState(EsContinuous) on the calling thread, exactly as it does now. Any caller that relied on Stop clearing its own thread's state keeps that behaviour, and a Stop without a prior Start does precisely what it does today.

The races need care, because Start and Stop can interleave with the holder waking. Suppose Stop sets wanted to 0 and signals, and a Start arrives before the holder wakes. Start finds holder still set, so it creates no second thread. It only writes the new flags and signals again. The holder then reads non-zero flags and carries on. If the flags match what it already applied, it skips the call. Now suppose instead the holder reads 0 first. It sets holder to null inside the same lock, so a Start after that point creates a fresh thread rather than relying on one that is about to return. A leftover signal on the AutoResetEvent can make the next thread's first wait return at once. That is harmless, because the loop re-reads wanted and goes back to waiting.

There is one more case in the holder. A Stop may land between the thread being created and its first read. The thread then sees 0 with nothing applied, so there is nothing to clear, and it sets holder to null and returns. Since applied starts at 0 and only a real change triggers a call, the thread never sets a requirement it immediately undoes.

Start takes an optional keepDisplayOn, false by default. A receiver only needs the system awake to stay connected and listen, but an alert screen might want the display too. Calling Start again while active replaces the flags, so Start() followed by Start(true) switches the display requirement on without a second thread. The reverse order switches it off. I add EsSystemRequired (0x00000001) and EsDisplayRequired (0x00000002) next to the existing EsContinuous. I deliberately leave out away mode, which has a different meaning and hardware dependence and which nothing here asks for.

Two read-only properties answer the question callers will naturally have. IsActive is true while wanted is non-zero. KeepsDisplayOn is true while the display flag is part of the wanted flags. Both read under the lock. They report what was asked for, which is what a caller can act on, rather than whether the holder has already applied it; the gap between the two is only the moment before the thread wakes.

SetThreadExecutionState returns 0 when it fails. Today that value is thrown away. For the holder's calls I route through a small Apply helper that writes a line through ELogger with the flags in hex. Otherwise a requirement that never took hold would leave no trace, and a machine sleeping despite Start would be impossible to explain afterwards. I leave the calling-thread call in Stop as it is, so today's Stop produces no new output.

As examples, take the values. Today Stop() issues SetThreadExecutionState(0x80000000) on the caller's thread, and there is nothing else to call. After the change, Start() makes the NoSleep thread issue 0x80000001 and IsActive becomes true. A following Start(true) makes the same thread issue 0x80000003 and KeepsDisplayOn becomes true. Stop() then makes that thread issue 0x80000000 and end, and the calling thread issues 0x80000000 as before. Both properties are false afterwards. A Stop() with no earlier Start() issues only the caller's 0x80000000, identical to the present lines.

The class summary has to change, because it currently implies a behaviour the class lacks. It will say that the requirement is held by a thread of the class, whichever thread calls Start or Stop. The Stop summary also grows to say that it clears both the held requirement and the calling thread's own, and waits briefly for the holder. No new imports are needed: System.Threading is already there for Mutex, and TimeSpan comes from System. Nothing else in the file changes. The existing caller of NoSleep.Stop() compiles and behaves as before, and wiring Start into the receiver's startup is a separate step for that application.

A test should pin down the state machine rather than the native effect. IsActive is false initially, true after Start, and false after Stop. KeepsDisplayOn follows the argument of the latest Start. Repeated Start and Stop pairs from different threads leave IsActive false and no holding thread running once the last Stop returns. Stop without Start must not throw. Checking that the machine actually stays awake is a manual check rather than a unit test.

@@ -150,19 +150,107 @@
     }
 
     /// <summary>
-    /// Keeps Windows from sleeping while the receiver runs (SetThreadExecutionState).
+    /// Keeps Windows from sleeping while the receiver runs (SetThreadExecutionState). Windows ties the
+    /// requirement to the thread that set it, so a background thread of this class holds it for as long
+    /// as it is wanted, whichever thread calls Start or Stop.
     /// </summary>
     public static class NoSleep
     {
+        private const uint EsSystemRequired = 0x00000001;
+        private const uint EsDisplayRequired = 0x00000002;
         private const uint EsContinuous = 0x80000000;
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(1);
+
+        private static readonly object Locker = new object();
+        private static readonly AutoResetEvent Changed = new AutoResetEvent(false);
+
+        // The flags the holding thread is to keep (0 when nothing is wanted), and that thread while it runs.
+        private static uint wanted;
+        private static Thread holder;
 
         [DllImport("kernel32.dll")]
         private static extern uint SetThreadExecutionState(uint esFlags);
 
-        /// <summary>Clears the requirement, so the machine may sleep again.</summary>
+        /// <summary>True from Start until Stop.</summary>
+        public static bool IsActive
+        {
+            get { lock (Locker) return wanted != 0; }
+        }
+
+        /// <summary>True while the latest Start asked for the display to stay on as well.</summary>
+        public static bool KeepsDisplayOn
+        {
+            get { lock (Locker) return (wanted & EsDisplayRequired) != 0; }
+        }
+
+        /// <summary>
+        /// Keeps the system awake, and the display on as well when keepDisplayOn is true, until Stop.
+        /// Calling it again while active only replaces the display requirement.
+        /// </summary>
+        public static void Start(bool keepDisplayOn = false)
+        {
+            lock (Locker)
+            {
+                wanted = EsSystemRequired | (keepDisplayOn ? EsDisplayRequired : 0u);
+                if (holder == null)
+                {
+                    holder = new Thread(Hold) { IsBackground = true, Name = "NoSleep" };
+                    holder.Start();
+                }
+            }
+            Changed.Set();
+        }
+
+        /// <summary>
+        /// Clears the requirement, so the machine may sleep again: the one Start holds and any the calling
+        /// thread set itself. Waits briefly for the holding thread to let go.
+        /// </summary>
         public static void Stop()
         {
+            Thread current;
+            lock (Locker)
+            {
+                wanted = 0;
+                current = holder;
+            }
+            if (current != null)
+            {
+                Changed.Set();
+                current.Join(StopTimeout);
+            }
             SetThreadExecutionState(EsContinuous);
+        }
+
+        /// <summary>
+        /// Body of the holding thread: applies what Start or Stop last asked for, then waits for the next
+        /// change. Once nothing is wanted it clears the requirement and ends.
+        /// </summary>
+        private static void Hold()
+        {
+            uint applied = 0;
+            while (true)
+            {
+                uint flags;
+                lock (Locker)
+                {
+                    flags = wanted;
+                    if (flags == 0) holder = null;
+                }
+
+                if (flags != applied)
+                {
+                    Apply(EsContinuous | flags);
+                    applied = flags;
+                }
+                if (flags == 0) return;
+                Changed.WaitOne();
+            }
+        }
+
+        private static void Apply(uint flags)
+        {
+            if (SetThreadExecutionState(flags) == 0)
+                ELogger.Log($"NoSleep: SetThreadExecutionState(0x{flags:X8}) failed");
         }
     }
 
